The import query always runs for today's date. Someone who needs to import for an earlier day, such as yesterday's documents after midnight, has no way to ask for it. Let callers pass an optional `ImportDate` in the query dictionary, either as a date or as yyyy-MM-dd text. Without it, or when it is blank, today still applies. Text that is not a valid date in that form should fail, not silently import another day.

The method fills three of its six parameters from `dicQueryParams`, with a default for each key that is absent, and two from its own arguments, but `@p_date` comes from neither. Its value is computed on the spot from `System.DateTime.Today`, so nothing in the dictionary can influence it. An import started just after midnight for the previous day's work therefore asks for the wrong day, and a caller has no means of correcting that.

The natural remedy is to treat the date like its neighbours: look for an optional key and fall back to the present value. I want to keep the parameter itself as it is, a VarChar of size 10 holding yyyy-MM-dd, because the query behind it probably relies on that form. Adding a second SQL parameter would mean changing that query too, and overwriting the value after the list is built would mean searching the list by name. Choosing the date before the list is built avoids both.

The dictionary holds plain objects, so the date can arrive as a `DateTime` or as text. Passing a `DateTime` through `SIConverter.TryStr` would probably give text that depends on the culture and includes a time, so I format that case directly and let the time of day drop away. Text goes through `ParseExact` with the invariant culture. A looser parse would have to guess whether 03/04/2024 is in March or April, and a wrong guess imports the wrong day without any sign. Throwing a `FormatException` also matches how the `bool.Parse` lookups just above treat text they do not understand. A null value or blank text, which an empty form field could well send, means today.

Suppose today is 2024-03-15. With `ImportDate` set to "2024-03-01", the present code ignores the key and sends "2024-03-15"; the new code sends "2024-03-01". A `DateTime` of 2024-03-01 18:30 also gives "2024-03-01". With "2024/3/1" the present code again sends "2024-03-15", while the new code throws. Without the key, both send "2024-03-15". The one case where an existing caller would notice a difference is if it already puts something under `ImportDate` that is ignored now; I think that is unlikely, but it is worth a search before release.

Tests should pin down the value of `@p_date` for a missing key, a null, blank text, valid text and a `DateTime` with a time part, and should expect a `FormatException` for "2024/3/1" and for an impossible day such as "2024-02-30". The parameter's type and size should be asserted as well, since they stay VarChar and 10. The default keeps its current formatting call, so callers that do not pass the key get what they get today. The summary at the top of the file should mention the date, because it describes where the values come from.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL parameter list for an import query by reading optional keys from the caller's
  * query dictionary, using a default when a key is absent, and adding the current operator and
- * branch passed into this base-class override.
+ * branch passed into this base-class override. The import date is today unless the caller
+ * supplies one under the ImportDate key.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -27,6 +29,25 @@
             bool p_isAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false;
             string p_currentAreaNo = dicQueryParams.ContainsKey("CurrentAreaNo") ? SIConverter.TryStr(dicQueryParams["CurrentAreaNo"]) : "";
 
+            // The import date stays today when the key is absent, null or blank. A DateTime loses
+            // its time of day; text must be a valid yyyy-MM-dd date, and any other text throws a
+            // FormatException rather than importing the wrong day.
+            string p_date = System.DateTime.Today.ToString("yyyy-MM-dd");
+            object importDate = dicQueryParams.ContainsKey("ImportDate") ? dicQueryParams["ImportDate"] : null;
+            if (importDate is System.DateTime)
+            {
+                p_date = ((System.DateTime)importDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else if (importDate != null)
+            {
+                string importDateText = SIConverter.TryStr(importDate);
+                if (!string.IsNullOrWhiteSpace(importDateText))
+                {
+                    System.DateTime parsedDate = System.DateTime.ParseExact(importDateText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    p_date = parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+
             // Each VarChar size bounds its value; the yyyy-MM-dd date is exactly ten characters,
             // matching its size of 10.
             List<SqlParameter> param = new List<SqlParameter>()
@@ -35,7 +56,7 @@
                 new SqlParameter("@p_currentBranchNo", System.Data.SqlDbType.VarChar, 8){Value=currentBranchNo},
                 new SqlParameter("@p_branchHeader", System.Data.SqlDbType.VarChar, 4){Value=p_branchHeader},
                 new SqlParameter("@p_branch_no",System.Data.SqlDbType.VarChar,8){Value=branch_no},
-                new SqlParameter("@p_date",System.Data.SqlDbType.VarChar,10){Value=System.DateTime.Today.ToString("yyyy-MM-dd")},
+                new SqlParameter("@p_date",System.Data.SqlDbType.VarChar,10){Value=p_date},
                 new SqlParameter("@p_oper_id",System.Data.SqlDbType.VarChar,4){Value=currentOperId}
             };
             return param;
